The saved advances screen does too much work each time advances finish synchronizing. Its lists are queried and rebuilt even when the page is not on screen, although they are always loaded again when it appears. A visible reload also announces the same derived state more than once, including a moment where only one list is new, so bound views can be refreshed for nothing. A synchronization should cost a hidden page no list queries, and a visible reload should update its bindings once, with both lists consistent. What the user sees on the page must stay the same.

LoadAdvancesData is the hot path of this view model. It asks the advance manager for the active advances, wraps them in a new ObservableCollection, does the same for the liquidated ones, raises the derived flags and clears IsFirstTime. It runs when the page appears, from the two subscribed synchronization events, and from the callback of the refresh command. Two things make it more expensive than it needs to be: it runs when nobody can see the result, and it notifies the bindings more often than the data changes.

The first cost comes from the lifetime of the subscriptions. They are described as reacting to the Advance entity and to the "advance" group, and nothing in that description depends on whether the page is on screen. When another page covers this one, a finished synchronization therefore still runs both queries and builds both collections. OnAppearing ends with an unconditional LoadAdvancesData, so whatever the hidden page loads is thrown away as soon as it is shown again. The menu also opens this view model through PushMain, so an instance that has been left behind could probably still be listening and do the same work; how long such instances live still has to be checked.

The second cost is in how the results are published. The active list is assigned through its property, whose setter raises EmptyAdvances and ShowLists among its notifications. The liquidated list is then assigned through its own property, and after that UpdateOnPropertyChange raises EmptyAdvances, EmptyLiquidatedAdvances and ShowLists all over again. Every bound view that depends on these flags is asked to read them repeatedly for a single reload.

The order makes this worse than plain repetition. ShowLists depends on both collections, and the active setter raises it while the liquidated collection is still the previous one. Take a user whose only advance has just been liquidated: the active list goes from one item to none, and the liquidated list from none to one. At present the first ShowLists notification finds an empty new active list and an empty old liquidated list, so it probably reads false, and a later one reads true. The bound views can be hidden and shown again within one reload. With both collections in place before anything is raised, ShowLists is announced once and is true.

For the hidden page I want a flag that follows the existing OnAppearing and OnDisappearing pair, and a check at the top of LoadAdvancesData. Putting the check there rather than in each handler means that all the reload triggers obey the same rule, including the refresh callback when the user leaves before the synchronization completes. That callback still sets IsRefreshing to false before it asks for the reload, so the indicator stops whether or not the page is visible.

The alternative the code suggests is to move the event subscriptions into OnAppearing and remove them in OnDisappearing, as already happens with the "ComeBackFromBackground" message. That would not cover the refresh callback, and it would rely on the base class offering a matching way to unsubscribe from events, which I would have to check. A flag is smaller and leaves the subscription model alone.

I also consider joining reloads that arrive close together, because one refresh can probably trigger more than one of them. That needs a delay or a dispatch to the main thread. I do not know on which thread the events arrive, and moving the queries onto the main thread could make the screen slower instead of faster. I prefer to leave the timing of visible reloads as it is.

The position of the flag matters. In OnAppearing it has to be set before LoadAdvancesData, otherwise the page would skip its own first load. If a synchronization finishes just before the flag is set, its reload is skipped, but the load that follows reads the stored data anyway. If it finishes afterwards, it reloads normally. Since the handlers may run on another thread, I make the field volatile so that they see the current value.

For publishing, I build both collections first, assign the two backing fields, and let UpdateOnPropertyChange raise five notifications: the two empty flags, ShowLists and the two collections. The flags go before the collections, as the active setter already does with its own. I keep the public setters as they are, so anyone who assigns a collection directly still gets the same notifications. Only the reload bypasses them, and the remark in the active setter has to say so.

One small consequence is that if the second query throws, neither list is replaced, whereas today the active list has already changed by then. The exception still reaches the caller. Another is that a hidden reload no longer clears IsFirstTime; the next appearance does so through the same method. Code that reads the lists of a hidden page gets the last loaded contents until the page appears. The page itself reads CanCreateAdvances and NewAdvanceCommand, and neither depends on the reload.

Several comments become inaccurate and need to follow: the file summary, the description of the two handlers, the text about the setters firing, and the refresh description, which promises a reload without any condition. The field needs an explanation too, because a skipped reload looks like a lost update unless the reader knows that OnAppearing always loads.

A test should use an advance manager that counts its calls. After OnAppearing each query has run once; after OnDisappearing and a finished "advance" synchronization, each count is still one, where the present code gives two. A second OnAppearing brings both to two. Another test should record PropertyChanged during a visible reload in which the only active advance becomes liquidated, and check that each of the five names is raised exactly once and that both collections already hold the new contents at the first of them. A last one should confirm that a synchronization finishing while the page is visible still refreshes both lists.

@@ -1,11 +1,12 @@
 /*
  * Shows the active user's advances in two lists, active and liquidated, with two tab flags that
  * say which list is showing. Both lists are filled from the advance manager when the page appears,
- * and they are filled again whenever a synchronization of advances finishes, whether it comes from
- * the refresh command or from a subscribed event. Selecting an item in either list opens an edit
- * page or a detail page based on its status, unless a sync conflict is pending on it. OnAppearing
- * and OnDisappearing work as a pair: they resume and pause the advance tracker and subscribe and
- * unsubscribe the "ComeBackFromBackground" message.
+ * and they are filled again whenever a synchronization of advances finishes while the page is
+ * visible, whether it comes from the refresh command or from a subscribed event. Selecting an item
+ * in either list opens an edit page or a detail page based on its status, unless a sync conflict is
+ * pending on it. OnAppearing and OnDisappearing work as a pair: they mark the page as visible or
+ * hidden, resume and pause the advance tracker, and subscribe and unsubscribe the
+ * "ComeBackFromBackground" message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,13 @@
         private readonly IAdvanceTracker _advanceTracker;
 
         /// <summary>
+        /// Set in OnAppearing and cleared in OnDisappearing. LoadAdvancesData does nothing while it
+        /// is false, because OnAppearing always loads the lists again. It is volatile because
+        /// synchronization handlers may run on another thread.
+        /// </summary>
+        private volatile bool _isPageVisible;
+
+        /// <summary>
         /// Drives the refresh indicator. RefreshCommand clears it when no network is available or
         /// when its synchronize callback runs.
         /// </summary>
@@ -128,9 +136,10 @@
             get => activeAdvancesData;
             set
             {
-                // ObservableCollection uses reference equality, so each new instance from
-                // LoadAdvancesData passes this check and raises the notifications below.
                 if (Equals(ActiveAdvancesData, value)) return;
+                // ObservableCollection uses reference equality, so any new instance gets here.
+                // LoadAdvancesData does not use this setter: it assigns both fields first and then
+                // raises each notification once.
                 activeAdvancesData = value;
                 OnPropertyChanged(nameof(EmptyAdvances));
                 OnPropertyChanged(nameof(ShowLists));
@@ -283,9 +292,10 @@
         }
 
         /// <summary>
-        /// Both handlers reload the lists from the advance manager. The first reacts only to the
-        /// Advance data entity, and the second only to the "advance" group that RefreshCommand
-        /// passes to SynchronizeAll.
+        /// Both handlers reload the lists from the advance manager while the page is visible. The
+        /// first reacts only to the Advance data entity, and the second only to the "advance" group
+        /// that RefreshCommand passes to SynchronizeAll. For a hidden page the reload is left to
+        /// OnAppearing.
         /// </summary>
         private void Subscriptions()
         {
@@ -326,31 +336,40 @@
 
         /// <summary>
         /// Queries both lists for the active user id and replaces each collection with a new
-        /// instance, which makes both setters fire. It then raises the derived flags again and
-        /// clears the base IsFirstTime flag.
+        /// instance. The bindings are notified once, after both collections are in place, and the
+        /// base IsFirstTime flag is cleared. Does nothing while the page is hidden.
         /// </summary>
         private void LoadAdvancesData()
         {
+            if (!_isPageVisible) return;
+
             var activeUserId = ProfileManager.GetActiveUserId();
 
-            var activeAdvances = _advanceManager.GetActiveAdvances(activeUserId);
-            ActiveAdvancesData = new ObservableCollection<Advance>(activeAdvances);
-
-            var liquidatedAdvances = _advanceManager.GetLiquidatedAdvances(activeUserId);
-            LiquidatedAdvancesData = new ObservableCollection<Advance>(liquidatedAdvances);
+            var activeAdvances = new ObservableCollection<Advance>(
+                _advanceManager.GetActiveAdvances(activeUserId));
+            var liquidatedAdvances = new ObservableCollection<Advance>(
+                _advanceManager.GetLiquidatedAdvances(activeUserId));
+
+            // The fields are assigned directly, because the setters would raise ShowLists while
+            // only one of the two collections is new.
+            activeAdvancesData = activeAdvances;
+            liquidatedAdvancesData = liquidatedAdvances;
 
             UpdateOnPropertyChange();
             IsFirstTime = false;
         }
 
         /// <summary>
-        /// Recalculates the bound empty and visibility flags that come from the two collections.
+        /// Notifies the bindings of both collections and of the empty and visibility flags that
+        /// come from them. The flags go first, as in the collection setters.
         /// </summary>
         private void UpdateOnPropertyChange()
         {
             OnPropertyChanged(nameof(EmptyAdvances));
             OnPropertyChanged(nameof(EmptyLiquidatedAdvances));
             OnPropertyChanged(nameof(ShowLists));
+            OnPropertyChanged(nameof(ActiveAdvancesData));
+            OnPropertyChanged(nameof(LiquidatedAdvancesData));
         }
 
         /// <summary>
@@ -368,12 +387,15 @@
             });
             _advanceTracker.Resume();
 
+            // Set before the load, which is skipped while the page counts as hidden.
+            _isPageVisible = true;
             LoadAdvancesData();
         }
 
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isPageVisible = false;
 
             MessagingCenter.Unsubscribe<object>(this, "ComeBackFromBackground");
             _advanceTracker.Pause();
@@ -382,7 +404,7 @@
         /// <summary>
         /// Builds a new Command each time the property is read. With no network it shows a toast
         /// and stops the indicator. Otherwise it starts both synchronizations, and the Advance
-        /// callback stops the indicator and reloads the lists.
+        /// callback stops the indicator and, if the page is still visible, reloads the lists.
         /// </summary>
         public ICommand RefreshCommand
         {
